The helpers that walk up from a UI Automation element cannot be told where to stop. Enumeration runs until there are no parents left, a single parent lookup always steps up, and an ancestor search can return something far outside the window or document the caller cares about. Callers should be able to give any of the three an optional ancestor as the upper limit. That ancestor may itself be yielded or matched, but nothing above it may be. A limit that is not on the way up has no effect. Calls that give no limit must behave as today.

The three upward helpers share one trait: the only upper limit on a walk is the top of the tree. GetCurrentParent hands the element straight to the raw view walker. ParentElementList yields an element and asks for its parent until the answer is null. SearchAncestor takes a path of conditions, and its comment says each later condition walks up from the previous match. None of them accepts anything that says how far up is still relevant.

That matters because the tree above an application window is not the caller's business. Someone interested in the content of one window has to recognise the window and break off the enumeration alone, and for a search there is no chance to do so, since only the final result comes back. A condition that is meant to match a container inside the window can be satisfied by something higher up, and the caller receives a valid-looking element from the wrong part of the tree.

Take a chain of four elements: a text T, its group G, the window W and the desktop D. Today, enumerating from T yields T, G, W and D, and asks for a parent four times, the last answer being null. With W as the limit, the sequence is T, G, W. After W the loop ends before it asks for another parent, so only two parent requests are made. Three comparisons take place, one per yielded element.

The search shows the more harmful case. Suppose the path has one condition and, in that chain, only D satisfies it. The present search goes up from T and returns D. With W as the limit, T, G and W are tested in turn, none matches, and the result is null. If the condition matches W instead, W is returned, because the limit is inclusive.

I choose an inclusive limit because the natural thing to pass is the window or document the caller already holds, and that element is often exactly the one worth yielding or matching. An exclusive limit would force callers to look up the parent of their window just to keep the window in range. Inclusive also gives a clean rule for GetCurrentParent: the parent of the limit is out of range, so asking for it gives null, which the CanBeNull annotation already prepares callers for.

A maximum depth would be the simpler option, and for the enumeration LINQ's Take already provides it. But depth is a poor fit for UI trees: the number of wrapper elements between a text and its window varies between applications, so any number is a guess. Identity of an ancestor is what the caller really knows. TakeWhile does not help much either, because it drops the first element that fails the test, which is the limit itself.

Identity has to be decided by UI Automation and not by reference. Each parent request can hand out a new COM wrapper for the same underlying element, so comparing references would probably miss the limit. IUIAutomation offers CompareElements for this purpose, and its interop signature returns an int that is nonzero for the same element. I put that call in one small private method, IsBoundary, so that the parent lookup and the enumeration agree on what reaching the limit means.

For the search, checking the final result against the limit would not be enough. A match for an early condition could already lie above the limit, and knowing that a found element is outside the range requires walking the levels anyway. So a bounded step enumerates from the current element up to the limit and tests each candidate with the condition at element scope. The enumeration already knows how to stop, and FindFirstBuildCache returns the match with the cache request applied.

The price is more calls: a bounded step makes a fetch and a test per level, where a walker filtered by the condition can skip over levels in one request. That is why I do not route every search through the new loop. With no limit given, the step carries on into the existing code, so existing callers pay nothing extra and get the results they get now. For a limited search the number of levels is bounded by the distance to the limit.

The handling of the starting element needs care. The first condition may match the starting element itself, whereas later ones must begin above the previous match. The existing flag named first carries that distinction, so the bounded branch reads it, clears it and passes the old value on. When it is false, the first enumerated element is skipped. If an earlier step matched W and W is the limit, the next step enumerates only W, skips it and returns null, so a path cannot climb out through its own matches.

A limit that does not lie on the way up is the remaining question. It could be treated as an error or as an empty result, but for the enumeration that is only known after everything has been yielded. The consistent rule across all three helpers is that such a limit has no effect, and I say so in the comments. Starting at the limit is well defined too: the enumeration yields just that element, and the parent lookup gives null.

Failures differ slightly between the two kinds of search. The enumerator has a yield break just ahead of its loop, which ends the sequence early when the starting element cannot be fetched again, so a bounded step on a vanished element gives null. The unbounded step probably lets such an exception through. I accept that and note it on the helper. Exceptions later in the walk, now including those from CompareElements, are still not caught, and the comment above the loop has to say where the walk may end.

For compatibility the limit is a trailing optional parameter on the two enumeration entry points, the parent lookup and the search. Ordinary calls compile as they are and pass null, and IsBoundary then answers false without calling into UI Automation at all. Code compiled against the old signatures has to be rebuilt, and a method group conversion to a delegate would no longer fit. I think both are harmless in a helper class like this, but the second is worth a quick check.

Tests should pin the T, G, W, D chain: the full sequence without a limit, T, G, W with W as the limit, and only W when starting at W. They should check that no parent is requested once the limit is reached. For the search, a condition matching only D gives null, one matching W gives W, and a second condition after a match on W gives null even if W satisfies it. A limit from an unrelated branch should leave the enumeration complete. Comparing elements whose cache request keeps no live reference also still has to be checked.

@@ -26,15 +26,31 @@
         private const int TabItemControlTypeId = 50019;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Returns the raw-view parent, or null when there is none. When a boundary is given and the
+        /// element is that boundary, the parent is out of range and null is returned as well.
+        /// </summary>
         [CanBeNull]
-        public static IUIAutomationElement GetCurrentParent(this IUIAutomationElement element, IAutomationContext automationContext, IUIAutomationCacheRequest cacheRequest) =>
-            automationContext.Client.RawViewWalker.GetParentElementBuildCache(element, cacheRequest);
-
+        public static IUIAutomationElement GetCurrentParent(
+            this IUIAutomationElement element,
+            IAutomationContext automationContext,
+            IUIAutomationCacheRequest cacheRequest,
+            IUIAutomationElement boundary = null) =>
+            IsBoundary(automationContext.Client, element, boundary)
+                ? null
+                : automationContext.Client.RawViewWalker.GetParentElementBuildCache(element, cacheRequest);
+
+        /// <summary>
+        /// Enumerates the element and then its raw-view parents. When a boundary is given, it is the
+        /// last element yielded. A boundary that is neither the element nor one of its ancestors has
+        /// no effect.
+        /// </summary>
         public static ParentElementList EnumerateWithAncestors(
             this IUIAutomationElement element,
             IUIAutomationCacheRequest cacheRequest,
-            IUIAutomation client) =>
-            new ParentElementList(element, cacheRequest, client);
+            IUIAutomation client,
+            IUIAutomationElement boundary = null) =>
+            new ParentElementList(element, cacheRequest, client, boundary);
 
         /// <summary>
         /// Reads only cached control type, class name and bounding rectangle, so the parent must
@@ -86,13 +102,17 @@
         /// the nearest ancestor matching the third, found above the match for the second, which
         /// lies above the match for the first. A null at any step keeps every later step null, and
         /// an empty path returns null.
+        /// When a boundary is given, no step looks above it, though the boundary itself may match.
+        /// Each step then tests one raw-view parent at a time instead of using a filtered walker,
+        /// which costs more calls per level. A boundary that is not on the way up has no effect.
         /// </summary>
         [CanBeNull]
         public static IUIAutomationElement SearchAncestor(
             this IUIAutomationElement element,
             IReadOnlyCollection<IUIAutomationCondition> ancestorConditionPath,
             IUIAutomation client,
-            IUIAutomationCacheRequest cacheRequest)
+            IUIAutomationCacheRequest cacheRequest,
+            IUIAutomationElement boundary = null)
         {
             // This flag is captured by the aggregate lambda, so only the first step tries matching
             // the starting element itself.
@@ -114,6 +134,19 @@
                                       return null;
                                   }
 
+                                  if (boundary != null)
+                                  {
+                                      var includeCurrent = first;
+                                      first = false;
+                                      return FindWithinBoundary(
+                                          current,
+                                          includeCurrent,
+                                          condition,
+                                          client,
+                                          cacheRequest,
+                                          boundary);
+                                  }
+
                                   IUIAutomationElement descendant = null;
                                   if (first)
                                   {
@@ -136,6 +169,50 @@
         }
 
         /// <summary>
+        /// Finds the nearest element matching the condition between start and boundary, both
+        /// inclusive; start itself is only tested when includeStart is set. Returns null when
+        /// nothing in that range matches or when start can no longer be fetched.
+        /// </summary>
+        [CanBeNull]
+        private static IUIAutomationElement FindWithinBoundary(
+            IUIAutomationElement start,
+            bool includeStart,
+            IUIAutomationCondition condition,
+            IUIAutomation client,
+            IUIAutomationCacheRequest cacheRequest,
+            IUIAutomationElement boundary)
+        {
+            var candidates = start
+                .EnumerateWithAncestors(cacheRequest, client, boundary)
+                .Skip(includeStart ? 0 : 1);
+
+            foreach (var candidate in candidates)
+            {
+                var match = candidate.FindFirstBuildCache(
+                    TreeScope.TreeScope_Element,
+                    condition,
+                    cacheRequest);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares through UI Automation, since the same element can be represented by different
+        /// COM wrappers. Without a boundary the answer is false and no call is made.
+        /// </summary>
+        private static bool IsBoundary(
+            IUIAutomation client,
+            IUIAutomationElement element,
+            IUIAutomationElement boundary) =>
+            boundary != null && client.CompareElements(element, boundary) != 0;
+
+        /// <summary>
         /// Looks up the pattern id for T in a type map and casts the cached pattern to T. It
         /// returns null when T has no mapping (logged as a warning), when the call throws (logged
         /// as an error), or when the cast fails.
@@ -237,15 +314,18 @@
             private readonly IUIAutomation _client;
             private readonly IUIAutomationElement _element;
             private readonly IUIAutomationCacheRequest _cacheRequest;
+            private readonly IUIAutomationElement _boundary;
 
             public ParentElementList(
                 IUIAutomationElement element,
                 IUIAutomationCacheRequest cacheRequest,
-                IUIAutomation client)
+                IUIAutomation client,
+                IUIAutomationElement boundary = null)
             {
                 _client = client;
                 _element = element;
                 _cacheRequest = cacheRequest;
+                _boundary = boundary;
             }
 
             public IEnumerator<IUIAutomationElement> GetEnumerator()
@@ -269,12 +349,17 @@
                     yield break;
                 }
 
-                // Yields the element first, then each raw-view parent until
-                // GetParentElementBuildCache returns null past the root; exceptions during this
-                // walk are not caught.
+                // Yields the element first, then each raw-view parent until the boundary has been
+                // yielded or GetParentElementBuildCache returns null past the root; exceptions
+                // during this walk are not caught.
                 while (element != null)
                 {
                     yield return element;
+
+                    if (IsBoundary(_client, element, _boundary))
+                    {
+                        yield break;
+                    }
 
                     element = walker.GetParentElementBuildCache(element, _cacheRequest);
                 }
